When saving local storage is cut short, the save file is left empty or holding half a JSON object. The next load cannot read it. With half an object, the data is replaced by an empty object, and the following save makes the loss permanent.

An interrupted save should cost at most the newest values. Loading a damaged or empty save should bring back the last completely saved data and report success. If nothing can be recovered, or the save file is missing, results stay as they are. The existing file's name and format must not change; an extra save file beside it is fine.

The component keeps its whole state in one JSON object, reads it from the save file at construction and writes it back when it stops. Save opens that one file for writing and writes the whole text into it. From the moment the file is opened until the text is fully out, there is probably no complete copy of the data on disk, because opening for writing most likely empties the file. If the process is killed or the write throws in that window, what remains is an empty file or the front part of an object.

Load then makes the damage worse. Text that JObject.Parse rejects ends in the catch block, which puts a fresh JObject in mData and returns false. Nothing remembers that a file with content was there. The next Save finds a non-null mData and writes that nearly empty object over the remains, so a brief interruption becomes a permanent loss of every key.

Take a save cut off so that the file holds {"installDate":"2020 and nothing more. Today JObject.Parse throws, mData becomes an empty object, Load returns false, and a Save with no Set in between writes {}. The game application checks HasMember for installDate before it sets the date and saves, so after such a loss it probably records a new install date as if the player had just arrived.

The cause is that the only copy is also the one being overwritten. So I want two copies, written one after the other, so that at least one is complete at any moment. In the normal case Save writes the backup first and the main file second. If it is interrupted during the first write, the main file still holds the previous save; if it is interrupted during the second, the backup already holds the new one.

The more usual remedy is to write a temporary file and rename it over the real one. That needs a rename on SaveStream, and all this code uses of it is Exists, ReadAllText, OpenWrite and Write. I would have to check whether a rename exists and how it behaves on each platform. Two plain writes need only what is already used here, at the price of writing the same text twice.

On the reading side, the main file always wins when it parses. Only when its text is empty or unparsable does Load turn to the backup, and if that parses it becomes mData and Load returns true. For the cut-off text above, with a backup holding the complete object, installDate is present again and the result is true instead of false. A cut-off object never passes as valid, since it always lacks its closing brace.

Empty text deserves its own look. Today it skips the parse altogether, so mData stays null at construction and Load returns false. With a readable backup it now loads that data and returns true. Without one, the old rule holds exactly: whatever mData was stays, and the result is whether it is non-null. One consequence is that calling Load again mid-session on an empty file now replaces unsaved values with the last saved ones, which is what Load already does when the file is healthy.

A missing main file is deliberately not treated as damage. Someone who deletes the save to start over should get a fresh start, and an interrupted overwrite leaves a file behind rather than none. That branch keeps giving an empty object and false even if a backup lies next to it. The small cost is that a very first save killed between the two writes is not recovered.

The order of writing needs care once the main file is known to be bad. If Save wrote the backup first in that state, an interruption there would ruin the only readable copy. So the component keeps a flag saying that the main file cannot be trusted. Load clears it at the start and sets it when the main text does not parse; while it is set, Save writes the main file first and refreshes the backup afterwards.

The same flag covers a write that throws while the process lives on. Save raises it just before the main write and lowers it just after, so if that write fails, a retry starts with the main file and leaves the good backup alone. If the later backup write is the one that fails, the flag is already down, and the next save correctly begins with the backup.

I let a failure while writing the backup propagate rather than swallow it. If storage is full or failing, going on to open the main file would put the one good copy at risk just when writes are known not to work. A caller sees an exception from Save, just as it does today if the main write throws. Reading the backup is different: it is only a rescue attempt, so any failure there counts as having no backup, and construction does not gain a new way to fail. The main read stays unguarded, as it is now.

I also turn mData into text before any file is opened. At present ToString runs inside the using block, so an error there would hit a file already opened for writing. The disabled and null checks still come first, so a disabled component writes neither copy. The main file's name and text are untouched, so existing saves load as before; they merely have no backup until their first save. The backup name follows FileName, so a subclass with its own file gets its own backup, and it still has to be checked that no other save uses such a name.

This does not promise everything. If the operating system delays or reorders writes and the machine loses power, both copies could suffer, and SaveStream would have to flush to disk to rule that out. An interruption during the backup write also loses that save's newest values, because the older main file is still valid and is preferred. The latter is a far smaller loss than the whole store.

Tests should pin down the combinations of main file and backup: a cut-off main with a good backup gives the saved keys and true; an empty main with a good backup does the same; a cut-off main with no backup, or an equally broken one, gives an empty object and false; a missing main gives an empty object and false even beside a backup. One more should load from a damaged main, make the main write fail during Save, and check that the backup still parses. Finally, after a normal Save both files should hold the same text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a JSON object of key/value data that is read from a save file named by FileName when the
  * component is constructed and written back when it stops; keys and values go through Set, Get,
- * HasMember and Remove. World extensions fetch the world's global instance.
+ * HasMember and Remove. Each save also writes a backup copy, which is loaded when the save file is
+ * damaged. World extensions fetch the world's global instance.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,11 @@
 	{
 		protected JObject mData = null;
 
+		/// <summary>
+		/// True while the save file may be unreadable, which makes the backup the copy to protect.
+		/// </summary>
+		private bool mSaveDamaged = false;
+
 		public LocalStorageComponent()
 		{
 			this.Load ();
@@ -31,6 +37,14 @@
 			get { return "MyLocalStorage"; }
 		}
 
+		/// <summary>
+		/// The save file that holds the second copy of the data.
+		/// </summary>
+		protected virtual string BackupFileName
+		{
+			get { return this.FileName + "Backup"; }
+		}
+
 		public virtual void Set (string key, JToken value)
 		{
 			if (this.mData == null)
@@ -73,37 +87,83 @@
 		}
 
 		/// <summary>
-		/// Returns false for a missing file, leaving an empty object, and for unparsable text,
-		/// which replaces the data with an empty object; empty text leaves the current data as it
-		/// is, null at construction, so the result is then false and Set creates the object later.
+		/// Returns false for a missing file, leaving an empty object. Empty or unparsable text is
+		/// replaced by the backup, and the result is true when that can be read. Without a readable
+		/// backup, unparsable text gives an empty object and false, while empty text leaves the
+		/// current data as it is, null at construction, so the result is then false and Set creates
+		/// the object later.
 		/// </summary>
 		public virtual bool Load()
 		{
+			this.mSaveDamaged = false;
 			if (!SaveStream.Exists (this.FileName))
 			{
 				this.mData = new JObject ();
 				return false;
 			}
 			string json = SaveStream.ReadAllText (this.FileName);
+			JObject data = ParseData (json);
+			if (data == null)
+			{
+				this.mSaveDamaged = true;
+				data = this.ReadBackup ();
+			}
+			if (data != null)
+			{
+				this.mData = data;
+				return true;
+			}
 			if (!string.IsNullOrEmpty (json))
 			{
-				try
+				this.mData = new JObject ();
+				return false;
+			}
+			return this.mData != null;
+		}
+
+		/// <summary>
+		/// Returns null for empty or unparsable text.
+		/// </summary>
+		private static JObject ParseData (string json)
+		{
+			if (string.IsNullOrEmpty (json))
+			{
+				return null;
+			}
+			try
+			{
+				return JObject.Parse (json);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no backup or it cannot be read.
+		/// </summary>
+		private JObject ReadBackup()
+		{
+			try
+			{
+				if (!SaveStream.Exists (this.BackupFileName))
 				{
-					this.mData = JObject.Parse (json);
+					return null;
 				}
-				catch
-				{
-					this.mData = new JObject ();
-					return false;
-				}
-			}
-			return this.mData != null;
+				return ParseData (SaveStream.ReadAllText (this.BackupFileName));
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		public virtual bool Save()
 		{
 			// Nothing is written while disabled or before any data exists; otherwise the whole
-			// object is written out as JSON text.
+			// object is written out as JSON text, to the save file and to the backup in turn, so
+			// that an interrupted write leaves one of them complete.
 			if (!this.Enabled)
 			{
 				return false;
@@ -112,10 +172,28 @@
 			{
 				return false;
 			}
-			using (SaveStream ss = SaveStream.OpenWrite (this.FileName))
-			{
-				ss.Write (this.mData.ToString ());
-				return true;
+			string json = this.mData.ToString ();
+			// A damaged save file is rewritten first, as the backup may be the only good copy.
+			bool backupLast = this.mSaveDamaged;
+			if (!backupLast)
+			{
+				WriteText (this.BackupFileName, json);
+			}
+			this.mSaveDamaged = true;
+			WriteText (this.FileName, json);
+			this.mSaveDamaged = false;
+			if (backupLast)
+			{
+				WriteText (this.BackupFileName, json);
+			}
+			return true;
+		}
+
+		private static void WriteText (string fileName, string text)
+		{
+			using (SaveStream ss = SaveStream.OpenWrite (fileName))
+			{
+				ss.Write (text);
 			}
 		}
 	}
